The mylist collection can only be walked as key/value pairs, so any caller that wants just the mylist IDs or just the mylists has to loop over the pairs and unpack each one. There is also no way to get the ID of the entry at a given position next to the positional indexer. Callers should be able to get the IDs, and separately the mylists, as ready-made sequences in the same insertion order the collection already keeps. An empty collection should give empty results, not nothing. Existing lookups and enumeration must behave exactly as they do now.

Today `NicoMylists` wraps an `OrderedDictionary<string, NicoMylist>` and offers a positional indexer, an ID indexer, `Count`, `ContainsKey`, and enumeration. The only enumeration is over `KeyValuePair<string, NicoMylist>`, implemented explicitly, so a `foreach` over the collection falls back to the generic interface and hands out pairs. The header comment says this outright: callers read `.Value` for each entry. Nothing in the class returns the IDs alone or the mylists alone, and nothing gives the ID at a given position, even though the int indexer already reads by position.

Something outside the collection, a watch-info contents interface, exposes it as `NicoMylists Mylists { get; }`, so it is what client code receives. Code that wants to show a list of mylists or build a list of IDs has to rewrite the same unpacking loop every time. I want two ordered, ready-made results. The first is the IDs in insertion order. The second is the mylists in insertion order.

I am choosing arrays, a `MylistIds` property of type `string[]` and a `ToArray()` method returning `NicoMylist[]`, over lazy `yield` iterators or exposing the inner dictionary's key and value views. The inner `_mylists` field is protected, and I only rely on what the file already calls on it: `Count`, the indexers, `Add`, `ContainsKey` and `GetEnumerator`. I do not know what other views the custom `OrderedDictionary` provides, so building from enumeration is the safe path. An array is a snapshot. It can be indexed, so `MylistIds[i]` lines up with `this[i]`. A caller who changes it cannot change the collection. A lazy iterator would not let callers index by position, and it would re-read the dictionary on every walk.

Both new members are public on the class and are not on `INicoMylists`. The class uses `ClassInterfaceType.None`, so COM clients still see only the interface and keep `FindValue` and the enumerator as before. Adding members to the interface would change the COM contract that existing clients may depend on, and that is outside this file in any case. .NET callers get the convenience and COM callers see no change.

On the implementation: each member sizes its array from `this.Count` and then fills it with a `foreach` over `_mylists`, taking `pair.Key` or `pair.Value` into the next slot. `Count` already treats a null `_mylists` as zero. Since the field is protected, a subclass could leave it null, so I guard the loop with the same null check. That way an empty or unset collection gives a zero-length array, which is what the task asks for, rather than throwing. Because the loop uses the same `GetEnumerator` that the interface enumerators return, the order is by construction the order the pair enumeration gives. That is the insertion order described in the header and in the int indexer's comment.

An example: suppose `Add` is called with a mylist whose `MylistId` is "b" and then one with "a". Today `this[0]` returns the "b" mylist, and enumeration yields the pair ("b", mylist b) and then ("a", mylist a). The only way to get {"b", "a"} is to walk those pairs by hand. With the new members, `MylistIds` returns the array {"b", "a"} and `ToArray()` returns {mylist b, mylist a}. `MylistIds[0]` is "b", which is the ID of `this[0]`. On a freshly constructed collection, `MylistIds.Length` and `ToArray().Length` are both 0.

The keys come from `mylist.MylistId` in `Add`. So each element of `MylistIds` is the same ID that the string indexer, `ContainsKey` and `FindValue` accept, and `MylistIds[i]` equals `ToArray()[i].MylistId`. I want the comment in `Add` to say that the new property reports that same key. The int indexer's comment should also say that the ID at a position comes from `MylistIds`.

The header comment currently says enumeration yields pairs, "so callers read .Value for each entry". That stays true for enumeration, but it implies it is the only route, and that is no longer so. I rewrite that sentence to point to the two new members and say they return fresh arrays in the same order. The rest of the header, about the COM enumerator sharing the non-generic one, stays as it is. The class carries an `ExpandableObjectConverter`, so a property grid would probably now list `MylistIds` as an expandable array. That is harmless and arguably useful for inspection. I leave `Browsable` alone.

Nothing existing changes. The indexers, `Count`, `ContainsKey`, `ToString`, both enumerators and `FindValue` keep their bodies. No exception, text or order differs, and `Add` stays internal. Each call to the new members allocates a new array. That is acceptable for a collection this size and keeps callers from sharing mutable state.

A test should pin down several things. Adding "b" then "a" gives `MylistIds` equal to {"b", "a"} and `ToArray()` equal to the two mylists in that order. `MylistIds[i]` matches `this[i].MylistId` for every i. An empty collection gives zero-length arrays, not null. Changing an element of a returned array leaves a later `MylistIds` or `this[0]` unchanged. Finally, enumerating pairs still gives the same sequence as before.

@@ -2,8 +2,9 @@
  * Keeps mylists in an ordered map keyed by their ID, and entries come back in the order they were
  * added. The map is filled only from inside the assembly through Add, and is read by position, by
  * ID, by enumeration or through the COM lookup FindValue. Enumeration yields key/value pairs
- * rather than bare mylists, so callers read .Value for each entry. The COM enumerator goes through
- * the non-generic one, so both kinds of client see the same sequence.
+ * rather than bare mylists; callers that want only the IDs or only the mylists can take MylistIds
+ * or ToArray instead, both of which return a fresh array in the same insertion order. The COM
+ * enumerator goes through the non-generic one, so both kinds of client see the same sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         /// </summary>
         public NicoMylist this[int index] {
             // Position follows insertion order: after adding IDs "b" then "a", index 0 returns the
-            // "b" mylist.
+            // "b" mylist. MylistIds[index] gives the ID of the mylist at the same position.
             get { return this._mylists[index]; }
         }
 
@@ -46,6 +47,24 @@
         /// </summary>
         public NicoMylist this[string mylistId] {
             get { return this._mylists[mylistId]; }
+        }
+
+        /// <summary>
+        /// 追加された順にマイリスト ID の一覧を取得します。
+        /// </summary>
+        public string[] MylistIds {
+            get {
+                // A new array is built on every call, so changing it does not affect the
+                // collection. An empty collection gives an array of length 0.
+                string[] ids = new string[this.Count];
+                if ( this._mylists != null ) {
+                    int i = 0;
+                    foreach ( KeyValuePair<string, NicoMylist> pair in this._mylists ) {
+                        ids[i++] = pair.Key;
+                    }
+                }
+                return ids;
+            }
         }
 
         /// <summary>
@@ -61,7 +80,8 @@
         /// <param name="mylist">追加するマイリスト情報</param>
         internal void Add( NicoMylist mylist ) {
             // The key is taken from the mylist itself, so the string indexer, ContainsKey and
-            // FindValue all find an entry by the same MylistId it carries.
+            // FindValue all find an entry by the same MylistId it carries, and MylistIds reports
+            // that same ID.
             this._mylists.Add( mylist.MylistId, mylist );
         }
 
@@ -72,6 +92,23 @@
         /// <returns>指定した ID を含むかどうか</returns>
         public bool ContainsKey( string mylistId ) {
             return this._mylists.ContainsKey( mylistId );
+        }
+
+        /// <summary>
+        /// 追加された順にマイリスト情報を配列にコピーします。
+        /// </summary>
+        /// <returns>マイリスト情報の配列</returns>
+        public NicoMylist[] ToArray() {
+            // Same order as the int indexer and MylistIds; an empty collection gives an array of
+            // length 0.
+            NicoMylist[] mylists = new NicoMylist[this.Count];
+            if ( this._mylists != null ) {
+                int i = 0;
+                foreach ( KeyValuePair<string, NicoMylist> pair in this._mylists ) {
+                    mylists[i++] = pair.Value;
+                }
+            }
+            return mylists;
         }
 
         /// <summary>
